The language dialog can only be used with a pointer. A player at a keyboard cannot switch between English and Russian or leave the dialog, and Escape is deliberately ignored here, so the keyboard has no way out at all. The arrow keys should switch to the other language with the same overlay animation as a click, and Return or keypad Enter should act like Play. Play must also run only once per opening: today a second click, or a key press and a click together, would run the after-close callback twice.

The dialog wires three buttons in Awake: `english`, `russian` and `play`. The two language handlers set the `EndValue` of the two `FloatValue`s so the chosen language's inactive overlay fades out and the other one fades in, then write `LocalizationManager.CurrentLanguage`. `OnPlay` invokes `AfterClose` if it is set and calls `Close`. `IsEscapeClose` returns false. Nothing reads the keyboard, so without a pointer the player cannot pick a language or continue. The only exit has to come from clicking Play.

For arrow keys to switch languages, the dialog has to know which language is currently chosen. Today that lives only in the overlay values and in `LocalizationManager.CurrentLanguage`. I do not want to compare strings with the manager every frame, and the `OnOpening` switch already decides the starting language: "Russian" counts as Russian and anything else counts as English. So I keep a `russianSelected` flag, set it in both branches of that switch, and update it in `OnEnglish` and `OnRussian`. With only two languages, Left and Right both toggle to the other one. I do not map each arrow to a fixed button, because the on-screen order of the buttons is set in the scene and may not be left to right.

The key handling belongs in `Update`, which the dialog already overrides to push the alphas onto the overlays. One problem is that `OnOpening` calls `this.Update()` to apply the alphas immediately. If key polling sat inside `Update`, a Return press on the same frame the dialog opens would trigger Play before the player saw the dialog. To avoid that, I move the two `SetAlpha` calls into their own method. `Update` becomes `base.Update()`, then the alpha method, then the new key method. `OnOpening` calls `base.Update()` and the alpha method directly. That is exactly what the old `this.Update()` did there, minus the input. The comment in `OnOpening` is updated to match.

Return and keypad Enter go through `OnPlay`, not straight to `AfterClose` and `Close`. The key and the button then share one path. This creates a real risk of Play running twice. It can already happen with two quick clicks, and it becomes likelier now that there are two input routes. Unity's event system may also treat Return as Submit on a selected button, which still has to be checked in the scene. `AfterClose` from the comics screen probably starts the next step of the game, so running it twice is wrong. I add a `played` flag that is cleared in `OnOpening`, checked and set at the top of `OnPlay`, and checked at the top of the key method. After Play, key presses do nothing, even if the base class keeps updating during a closing animation. Reopening the dialog clears the flag.

The language handlers are reused as they are. Pressing an arrow calls `OnEnglish` or `OnRussian`, so the overlay fade, the `EndValue`s and the `CurrentLanguage` assignment match a click exactly. Clicking the already-selected language still works as before. I add no Escape handling, since `IsEscapeClose` says Escape must not close this dialog.

Example one: the device language is German. `OnOpening` takes the default branch, so the English overlay's value starts at 0 and `russianSelected` is false. Today the only possible action is a click. With the new code, Right arrow calls `OnRussian`: English `EndValue` becomes 1, Russian `EndValue` becomes 0, `CurrentLanguage` becomes "Russian" and `russianSelected` becomes true. A second Left arrow switches back to English. Return then runs `AfterClose` once and closes the dialog.

Example two: the Play button is clicked twice before the dialog finishes closing. Today `AfterClose` runs twice and `Close` is called twice. With the new code, the first call sets `played`, and the second returns at the guard. `AfterClose` runs once. The only difference a caller can notice is this single invocation per opening.

A test should check several things. The toggle direction should follow the starting language, for both "Russian" and an arbitrary other language. Return and keypad Enter should each run `AfterClose` exactly once. A click plus a key, or two clicks, should still give one call. Input pressed on the opening frame should be ignored. After reopening, Play should work again. `Input.GetKeyDown` needs a running player, so this is probably a play-mode test, or a manual check in the editor.

@@ -24,6 +24,11 @@
 	private FloatValue englishValue;
 	private FloatValue russianValue;
 
+	// Tracks which language is chosen so the arrow keys can switch to the other one.
+	private bool russianSelected;
+	// Set once Play has run, so a key press and a click cannot both trigger it.
+	private bool played;
+
     public Action AfterClose;
 
 	protected override void Awake() {
@@ -40,39 +45,74 @@
 		// at 0 so its overlay is hidden, and any language other than Russian counts as English.
 		this.englishValue = new FloatValue(1.0f, 0.35f, Utils.Serp2);
 		this.russianValue = new FloatValue(1.0f, 0.35f, Utils.Serp2);
+		this.played = false;
 		string language = LocalizationManager.CurrentLanguage;
 		switch (language) {
 		case "Russian" :
 			this.russianValue.BeginValue = 0.0f;
+			this.russianSelected = true;
 			break;
 		default :
 			this.englishValue.BeginValue = 0.0f;
+			this.russianSelected = false;
 			break;
 		}
-		// Applies the overlay alphas at once instead of waiting for the next frame.
-		this.Update();
+		// Applies the overlay alphas at once instead of waiting for the next frame,
+		// without reading keys, so a press on the opening frame is not taken as input.
+		base.Update();
+		this.ApplyOverlayAlphas();
 	}
 
 	private void OnEnglish() {
 		// The chosen language's value ends at 0 and the other's at 1, which swaps the overlays.
 		this.englishValue.EndValue = 0.0f;
 		this.russianValue.EndValue = 1.0f;
+		this.russianSelected = false;
 		LocalizationManager.CurrentLanguage = "English";
 	}
 
 	private void OnRussian() {
 		this.englishValue.EndValue = 1.0f;
 		this.russianValue.EndValue = 0.0f;
+		this.russianSelected = true;
 		LocalizationManager.CurrentLanguage = "Russian";
 	}
 
 	protected override void Update() {
 		base.Update();
+		this.ApplyOverlayAlphas();
+		this.HandleKeys();
+	}
+
+	private void ApplyOverlayAlphas() {
 		Utils.SetAlpha(this.englishInactive, this.englishValue.Value);
 		Utils.SetAlpha(this.russianInactive, this.russianValue.Value);
 	}
 
+	/// <summary>
+	/// Left and right arrows switch to the other language, Return or keypad Enter acts like Play.
+	/// </summary>
+	private void HandleKeys() {
+		if (this.played) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+			if (this.russianSelected) {
+				this.OnEnglish();
+			} else {
+				this.OnRussian();
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			this.OnPlay();
+		}
+	}
+
 	private void OnPlay() {
+		if (this.played) {
+			return;
+		}
+		this.played = true;
         if (this.AfterClose != null)
         {
             this.AfterClose();
